Any extra setting a test passes to the Zoho stand-in starter is always added beside the built-in defaults. So a test cannot swap one default, such as pointing a single URL elsewhere or fixing the client id, without ending up with two rows for the same key. An odd number of setting arguments also fails late, with an index error, after the configuration table has already been emptied. Given settings should replace the matching defaults, and malformed settings should be rejected before anything is touched.

StartZoho builds one flat array of key/value strings: seven default pairs (client id, secret, refresh token and four URLs all rooted at the loopback URL), then the caller's settings appended by Concat. It walks that array two at a time and inserts every pair into TA_Tbl_ZohoConfiguration. Nothing looks at the keys. If a test passes "Zoho_LeaveApiUrl" to aim leave calls at a dead port, the table gets two Zoho_LeaveApiUrl rows. Depending on the table's key, that either fails the insert or leaves the service reading whichever row comes back first. The helper's own comment calls the result the service's settings "alone" in the table, and duplicate keys break that promise.

The fix I want is for caller settings to take precedence over defaults of the same name. I considered making tests delete and reinsert a row after StartZoho returns. That would spread table knowledge into every test, and it would race with the stand-in, which is already started by then. Folding the pairs before any insert keeps the work in one place. I collect keys in first-seen order into a list and keep the latest value per key in a dictionary, then insert the list in order. Defaults keep their original order, overridden defaults keep their slot with the new value, and genuinely new keys follow in the order given. If a test passes the same key twice, the last value wins rather than producing two rows. MySQL's usual collations compare case-insensitively, so I fold keys with StringComparer.OrdinalIgnoreCase. That way "zoho_clientid" and "Zoho_ClientId" do not become two rows that the database might treat as one.

The second gap is argument shape. Today an odd-length settings array reaches all[i + 1] past the end and throws IndexOutOfRangeException. By then the DELETE has already run and some rows have been inserted. I check settings.Length % 2 up front and throw an ArgumentException naming "settings" before LoopbackUrl or any SQL runs. That keeps a badly written test from leaving the table half-filled for the next test, which matters because parallelisation is disabled and tests share this database in sequence.

The fresh Guid client id stays the default. Its comment needs mending, because a test may now supply its own id. When it does, a token cached under that id by an earlier stand-in could be reused, and the comment should say so. The header comment on StartZoho also gets a sentence explaining that given keys replace defaults. The change needs System.Collections.Generic for List and Dictionary, so that import goes in beside the others.

Two examples. StartZoho("leaves.json", "Zoho_LeaveApiUrl", "http://127.0.0.1:1") today inserts eight rows, two of them Zoho_LeaveApiUrl. Under the new lines it inserts seven rows, and Zoho_LeaveApiUrl holds http://127.0.0.1:1. StartZoho("leaves.json", "Zoho_Extra") today empties the table, inserts the seven defaults, then throws IndexOutOfRangeException. Now it throws ArgumentException before touching the table or starting a stand-in.

Callers that pass only new keys in even pairs see exactly what they see today: the same rows in the same order. A test for this helper should pin down that an overridden default leaves one row with the caller's value, that the default ordering holds, and that an odd argument count leaves the existing table contents alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -40,15 +41,27 @@
 
         // Starts the Zoho stand-in serving dataFile on a free loopback port and puts the service's Zoho
         // settings (credentials, URLs, and the given key/value pairs) alone in the configuration table.
+        // A given key that matches a default (ignoring case) replaces the default's value instead of adding
+        // a second row; if a key is given twice, the last value wins.
         public static ZohoStandIn StartZoho(string dataFile, params string[] settings)
         {
+            if (settings.Length % 2 != 0)
+                throw new ArgumentException("Settings must come in key/value pairs.", "settings");
             string url = LoopbackUrl();
             Sql("DELETE FROM TA_Tbl_ZohoConfiguration");
-            // A new client id each time, so no token cached by an earlier stand-in is used.
+            // A new client id each time unless the test gives one, so no token cached by an earlier stand-in is used.
             string[] all = new[] { "Zoho_ClientId", Guid.NewGuid().ToString(), "Zoho_ClientSecret", "secret", "Zoho_RefreshToken", "token",
                 "Zoho_AccountsUrl", url, "Zoho_PeopleApiUrl", url + "/api", "Zoho_ApiBaseUrl", url + "/people/api/v3",
                 "Zoho_LeaveApiUrl", url + "/api/v2/leavetracker/leaves/records" }.Concat(settings).ToArray();
-            for (int i = 0; i < all.Length; i += 2) Sql("INSERT INTO TA_Tbl_ZohoConfiguration VALUES (@p0, @p1)", all[i], all[i + 1]);
+            // Defaults keep their order; keys only the test gives follow in the order given.
+            List<string> keys = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < all.Length; i += 2)
+            {
+                if (!values.ContainsKey(all[i])) keys.Add(all[i]);
+                values[all[i]] = all[i + 1];
+            }
+            foreach (string key in keys) Sql("INSERT INTO TA_Tbl_ZohoConfiguration VALUES (@p0, @p1)", key, values[key]);
             ZohoStandIn zoho = new ZohoStandIn(url + "/", dataFile);
             zoho.Start();
             return zoho;
